Once an editable campaign criterion view model has been built, it cannot pick up values that changed in the stored entity. Assigning them through the properties saves them straight back to the entity service, and AccountId and CriterionId cannot be assigned at all, so the only way out is a new view model, which loses its bindings and selection. Let an existing view model take over the values of a reloaded entity without saving anything. Bound controls should update only where a value differs and never see half-old data, and a different entity must be refused.

The view model copies the entity exactly once. The constructor stores the type and EntityId, then assigns seventeen values into private fields, and after that the link to the entity object is gone. From then on the values move in one direction only: a user edits a property, and the setter sends the new value to ApplicationService.Entity.Update. Nothing brings values the other way.

That is a gap for this kind of entity in particular. Status, ErrorColumnInfo, ErrorBit and ReflectedDate read like values that something other than the user fills in, probably an import or a synchronisation, though I infer that from the names alone. When the stored entity changes that way while a row is on screen, the row keeps showing what it copied at construction.

The tempting workaround is to assign the new values through the setters, and it is wrong. The comment at the top says that most setters call Update whenever the value changed, so every value just read from storage would be written back to it. That is wasted work at best, and if saving also marks an entity as edited, which still has to be checked, it would make untouched rows look modified. It also cannot cover AccountId or CriterionId, which have getters only.

Take a view model built from an entity with EntityId 42, CampaignName "Spring" and ErrorColumnInfo null, and suppose the reloaded entity has "Summer" and 3. Under the present lines, assigning both properties produces two Update calls against 42 carrying values the store already holds. Building a second view model avoids the calls but replaces the object the controls are bound to.

So I want a public Refresh method that takes a reloaded CampaignCriterion, replaces the fields and raises PropertyChanged for whatever differs, without going near the entity service. With the same example it finds two differences, announces CampaignName and then ErrorColumnInfo, and issues no Update. The other fifteen properties stay silent because their values are equal.

I considered calling MvvmLight's Set directly for each field, since it already compares, assigns and notifies. The trouble is that it notifies immediately. A handler reacting to CampaignId would then read the old CampaignName, and one reacting to AdGroupId the old AdGroupName. Those pairs belong together, and a listener that combines them would briefly show a campaign or ad group that never existed in that form. Replacing every field first and raising the notifications afterwards removes that window for the price of a short list of names.

The same order matters for controls that write back. When a notification goes out and a two-way binding pushes the value it has just read into the setter, the field already holds that value, so the setter sees no change and saves nothing. If a handler deliberately assigns something different, that is an ordinary edit and is saved like any other, which is what I would expect.

The field list is the part most likely to go stale. If Refresh had its own seventeen assignments beside the constructor's, a property introduced later could easily be loaded at construction and forgotten on reload. I therefore move the copying into one private method, CopyFrom, which both use. It returns the names of the properties whose values differed; Refresh announces them and the constructor ignores them.

For the constructor this has to be invisible. At that point every field holds its default, so comparing before assigning only skips writes that would store an equal value, for instance a null AdGroupId onto a null field. The fields end up equal to the entity's values either way, no PropertyChanged is raised and nothing is saved. A null entity still fails on the read of EntityType, before any copying starts, so the exception there is the same as today.

The comparison goes through EqualityComparer for the field's own type, which handles the nullable numbers, the nullable enums and the strings without boxing code or special cases. Strings compare ordinally, so "spring" becoming "Spring" counts as a difference and is announced. A move from null to 0 in DeleteFlag counts as well, since the two are distinct nullable values.

Identity needs a guard. The stored EntityId is the key for every save, so accepting the values of another entity would leave a row that displays one criterion and saves onto a different one. Refresh compares the keys before touching any field and throws an ArgumentException if they differ: a view model for 42 handed an entity with 41 keeps all its values. I compare EntityId rather than Id, because Id is one of the values an entity can legitimately change, while EntityId is fixed at construction. A null argument gets an ArgumentNullException, also before anything is modified.

I do not try to merge with user edits. Edits are sent to the service as they are made, so there is normally no unsaved state here to protect. The one caveat is a caller that loads the entity, lets the user edit and then passes the older copy in; the screen would go back to the older value while the store keeps the edit. That is for the caller to avoid by reloading just before refreshing, and the documentation on the method asks for a freshly loaded copy for that reason.

Several comments need to follow. The one on AccountId says that building a new view model is the only way its value can change, which stops being true, and the header says AccountId and CriterionId stay as copied from the entity. Both should now say that a refresh can bring in a different value, while the header keeps the fact that neither is ever sent to the service. The note on the stored key is also the right place to mention that another key is refused. Beyond that I only need the System and System.Collections.Generic namespaces for the exceptions, the list and the comparer.

A test should build a view model, subscribe to PropertyChanged and refresh it with an entity that differs in CampaignId and CampaignName. It should see exactly those two names, and inside the first handler both properties should already return the new values. Further cases are an identical entity raising nothing, a changed AccountId being announced although it has no setter, and a mismatched EntityId throwing with every property unchanged. Where the entity service can be replaced by a fake, the test should also pin that no Update call happens during construction or refresh, and that a later edit is still saved under the original EntityId.

@@ -4,11 +4,15 @@
  * keeps its type and EntityId as the target for saves. Most setters call MvvmLight's Set, and only
  * when the value changed do they call ApplicationService.Entity.Update with that type, the
  * property found by name, the new value and the EntityId. AccountId and CriterionId have getters
- * only, so they stay as copied from the entity and are never sent to the service.
+ * only, so their values come from the entity alone and are never sent to the service. Refresh goes
+ * the other way: it takes over the values of a reloaded entity with the same EntityId, raises
+ * PropertyChanged for those that differ and calls no Update.
  */
 using CampaignEditor.Models.Entities;
 using CampaignEditor.Code.SponsoredSearch;
 using CampaignEditor.Code.SponsoredSearch.Common;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -20,7 +24,8 @@
 		private CampaignEditor.EntityType _entityType;
 		/// <summary>
 		/// Fixed at construction and used as the key for every save; editing Id or CampaignId does
-		/// not change which entity is updated.
+		/// not change which entity is updated. Refresh refuses an entity with another key, so the
+		/// values shown and the entity saved to always belong together.
 		/// </summary>
 		private long _EntityId;
 
@@ -35,23 +40,8 @@
 			this._entityType = entity.EntityType;
 			this._EntityId = entity.EntityId;
 
-			this._Id = entity.Id;
-			this._AccountId = entity.AccountId;
-			this._CampaignId = entity.CampaignId;
-			this._CampaignName = entity.CampaignName;
-			this._CriterionId = entity.CriterionId;
-			this._AdGroupId = entity.AdGroupId;
-			this._AdGroupName = entity.AdGroupName;
-			this._CriterionUse = entity.CriterionUse;
-			this._Text = entity.Text;
-			this._Matchtype = entity.Matchtype;
-			this._DlDate = entity.DlDate;
-			this._Shape = entity.Shape;
-			this._Status = entity.Status;
-			this._ReflectedDate = entity.ReflectedDate;
-			this._DeleteFlag = entity.DeleteFlag;
-			this._ErrorColumnInfo = entity.ErrorColumnInfo;
-			this._ErrorBit = entity.ErrorBit;
+			// Nothing can be bound yet, so the names of the changed properties are not needed.
+			this.CopyFrom(entity);
 		}
 		#endregion
 
@@ -70,8 +60,8 @@
 
 		#region AccountId
 		/// <summary>
-		/// Having no setter, this value can change only by building a new view model from the
-		/// entity.
+		/// Having no setter, this value can change after construction only through Refresh, when
+		/// the reloaded entity carries a different one.
 		/// </summary>
 		private long _AccountId;
 		public long AccountId
@@ -229,6 +219,71 @@
 
 		#endregion Properties
 
+		#region Refresh
+
+		/// <summary>
+		/// Takes over the values of a freshly loaded copy of the same entity without saving any of
+		/// them. PropertyChanged is raised only for properties whose value differs, and only after
+		/// all fields are replaced, so a handler never reads a mix of old and new values.
+		/// </summary>
+		/// <param name="entity">The reloaded entity; its EntityId must be the one given at construction.</param>
+		public void Refresh(CampaignEditor.Models.Entities.CampaignCriterion entity)
+		{
+			if(entity == null) { throw new ArgumentNullException("entity"); }
+			if(entity.EntityId != _EntityId)
+			{
+				throw new ArgumentException("The entity has a different EntityId than this view model.", "entity");
+			}
+
+			foreach(string propertyName in this.CopyFrom(entity))
+			{
+				base.RaisePropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// The single list of values read from the entity, shared by the constructor and Refresh.
+		/// It raises no PropertyChanged and saves nothing; it returns the names of the properties
+		/// whose value changed, in the order in which they are copied.
+		/// </summary>
+		private List<string> CopyFrom(CampaignEditor.Models.Entities.CampaignCriterion entity)
+		{
+			List<string> changed = new List<string>();
+
+			Replace(ref _Id, entity.Id, "Id", changed);
+			Replace(ref _AccountId, entity.AccountId, "AccountId", changed);
+			Replace(ref _CampaignId, entity.CampaignId, "CampaignId", changed);
+			Replace(ref _CampaignName, entity.CampaignName, "CampaignName", changed);
+			Replace(ref _CriterionId, entity.CriterionId, "CriterionId", changed);
+			Replace(ref _AdGroupId, entity.AdGroupId, "AdGroupId", changed);
+			Replace(ref _AdGroupName, entity.AdGroupName, "AdGroupName", changed);
+			Replace(ref _CriterionUse, entity.CriterionUse, "CriterionUse", changed);
+			Replace(ref _Text, entity.Text, "Text", changed);
+			Replace(ref _Matchtype, entity.Matchtype, "Matchtype", changed);
+			Replace(ref _DlDate, entity.DlDate, "DlDate", changed);
+			Replace(ref _Shape, entity.Shape, "Shape", changed);
+			Replace(ref _Status, entity.Status, "Status", changed);
+			Replace(ref _ReflectedDate, entity.ReflectedDate, "ReflectedDate", changed);
+			Replace(ref _DeleteFlag, entity.DeleteFlag, "DeleteFlag", changed);
+			Replace(ref _ErrorColumnInfo, entity.ErrorColumnInfo, "ErrorColumnInfo", changed);
+			Replace(ref _ErrorBit, entity.ErrorBit, "ErrorBit", changed);
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Stores the value and notes the property name, but only when the value differs.
+		/// </summary>
+		private static void Replace<T>(ref T field, T value, string propertyName, List<string> changed)
+		{
+			if(EqualityComparer<T>.Default.Equals(field, value)) { return; }
+
+			field = value;
+			changed.Add(propertyName);
+		}
+
+		#endregion Refresh
+
 		/// <summary>
 		/// A fixed value from EntityInfo; it does not read the _entityType used for saves.
 		/// </summary>
